SoundCalculator turns its gate time into a whole number of samples by cutting off the fraction. For a window only a few samples long that gives zero, and AddFrame then never returns. At rates where the gate is not a whole number of samples, such as 11025 Hz, the loudness values creep steadily ahead of the audio.

AddFrame should always finish, advancing at least one sample between values, and values should keep to the gate time however long the stream runs. A window too short to hold one sample should be refused at construction with ArgumentOutOfRangeException. Setups with a whole-sample gate should keep their present spacing.

The constructor works out the gate in seconds as a quarter of the window capped at 0.1 s, multiplies it by the sample rate and casts to int. That one cast causes two faults. The buffer receives the truncated number once and uses it for every slide, so whatever the cast loses is lost again at each value for the life of the calculator.

The severe fault is a gate of zero. Any window of fewer than four samples has a quarter that is shorter than one sample, and the cast turns it into 0. Gate then copies the array onto itself, clears nothing and leaves _position where it was. The window stays full, the next pass of the loop in AddFrame writes no samples, next does not advance, and another loudness value goes into the result list. As long as input remains in the frame, the loop has no way out and the list keeps growing.

Take a 250 microsecond window at 8000 Hz and a frame of four samples. The size is 2 and the gate is 0.5, cut to 0. Today the first two samples fill the window, one value is recorded, and the loop then spins on the third sample forever. With a step of at least one sample, values come after the second, third and fourth samples, so the call returns three values. A frame that ends exactly when the window fills does return today, which only postpones the hang to the next non-empty frame.

The quieter fault is drift. With a 1 s window at 11025 Hz the gate is 1102.5 samples, and the cast makes it 1102. The first value comes at sample 11025 and the following ones at 12127, 13229 and 14331, each slide half a sample short. After 36000 slides, which should be an hour of audio, the values are 18000 samples early, more than a second and a half. Anyone who places a value in time by counting gate times gets a position that is increasingly wrong.

Clamping the truncated number to at least 1 would cure the hang and leave the drift. Rounding to the nearest sample instead of cutting only changes the sign or size of the error, because a fixed integer step cannot represent 1102.5. The fraction has to survive from one slide to the next, so the step should be worked out each time the window slides, with the remainder carried forward. For 11025 Hz that gives 1102, then 1103, and so on, putting the values at 11025, 12127, 13230, 14332 and 15435. The error never reaches a full sample.

I prefer to carry the remainder in integers. Accumulating a double would mostly work, but a product that should be whole can land just under it, and then a step comes out one short. A TimeSpan is already a count of ticks, so the gate length is an exact ratio. The one snag is that a quarter of the window may not be a whole number of ticks, so I scale both sides by four: the numerator is the smaller of the window ticks and four times the cap, multiplied by the sample rate, and the denominator is four seconds' worth of ticks. For 1 s at 11025 Hz that is 44,100,000,000 over 40,000,000, or exactly 1102.5. The capped product stays far inside a long for any int sample rate.

The lower bound belongs on that ratio, before any step is taken. If I let a gate shorter than a sample through and relied on the carry alone, the loop would end, but some steps would be zero and the same window would be reported several times over. Raising the numerator to at least the denominator makes every step one sample or more, which is also the simple argument for why AddFrame terminates. GateTime follows the raised value, so it describes the gate actually used. It is private, so no caller sees that.

A window shorter than one sample is a separate case. At 8000 Hz, 100 microseconds gives a size of 0, an empty array that counts as full before anything arrives, so the loop spins there as well. No step can help, since there is never a sample to measure. Growing the window to one sample would make WindowTime untrue, so I refuse it in the constructor with ArgumentOutOfRangeException naming windowTime. I test for exactly zero, so that oversized windows keep failing however they fail now.

For structure, SoundBuffer should only know how to slide by the count it is given, so Gate takes the step as an argument and the buffer drops its stored gate. The remainder lives in a small private helper that hands out the next step. The largest step is still no bigger than the window: a gate above one sample implies a window about four times as long, and a gate raised to one sample fits a window of at least one.

Callers keep the same constructor and the same AddFrame. SoundClass builds the calculator from a message time and the current sample rate, and DalviNixProcessor builds a new one when the rate differs, so each instance keeps one rate and one remainder for its whole life. At 8000 Hz with a 1 s window the ratio is exactly 800 with nothing to carry, so the spacing is as before. Where the gate is fractional, some values move by a few samples, and over a long stream there are slightly fewer of them, which is the correction being asked for.

Tests should pin the 250 microsecond case at three values for four samples, ideally under a timeout so that a regression fails instead of hanging. Another should feed 11025 Hz audio with a 1 s window and check that the third value appears with sample 13230 and not with 13229, and a longer run should check the count after many slides. Splitting the same audio into uneven frames should give the same values as one large frame, since the remainder lasts between calls. Finally, 100 microseconds at 8000 Hz should throw, and 8000 Hz with a 1 s window should still give a value every 800 samples after the first.

@@ -2,7 +2,9 @@
  * Turns a stream of audio samples into a series of loudness values over a sliding window. The
  * constructor sizes a private buffer from the window length and sample rate. AddFrame copies
  * incoming samples into that buffer. Each time it fills, AddFrame records the loudness of the
- * whole window and slides it forward by a short gate step, so consecutive values overlap.
+ * whole window and slides it forward by a short gate step, so consecutive values overlap. Where
+ * the gate is not a whole number of samples, the steps differ by one sample so that the values
+ * keep to the gate time over a long stream.
  */
 namespace TelreRex.Codec.Audio;
 
@@ -13,7 +15,12 @@
 
 public class SoundCalculator : ISoundCalculator
 {
+    private const int GatesPerWindow = 4;
+
+    private static readonly TimeSpan MaxGateTime = TimeSpan.FromMilliseconds(100);
+
     private readonly SoundBuffer _window;
+    private readonly GateStep _gateStep;
     
 
     public TimeSpan WindowTime { get; }
@@ -32,14 +39,22 @@
         SampleRate = sampleRate;
 
         var size = (int)(sampleRate * windowTime.TotalSeconds);
+        // A window shorter than one sample can never hold anything to measure.
+        if (size == 0) throw new ArgumentOutOfRangeException(nameof(windowTime));
+
         // The gate is a quarter of the window, capped at 0.1 s. A 1 s window at 8000 Hz gives 8000
         // samples and a gate of 800, so after the first value another arrives every 800 samples.
-        var gateTimeInSeconds = Math.Min(windowTime.TotalSeconds / 4, 0.1);
-        GateTime = TimeSpan.FromSeconds(gateTimeInSeconds);
+        // At 11025 Hz the gate is 1102.5 samples, so it is kept as the exact fraction
+        // gateUnits / unitsPerSample; rounding it here would repeat the error at every step.
+        const long unitsPerSample = GatesPerWindow * TimeSpan.TicksPerSecond;
+        var gateUnits = Math.Min(windowTime.Ticks, GatesPerWindow * MaxGateTime.Ticks) * sampleRate;
+        // A gate below one sample would leave the window full, so one sample is the least.
+        gateUnits = Math.Max(gateUnits, unitsPerSample);
 
-        var gateSize = (int)(sampleRate * gateTimeInSeconds);
+        GateTime = TimeSpan.FromTicks(gateUnits / sampleRate / GatesPerWindow);
 
-        _window = new SoundBuffer(size, gateSize);
+        _window = new SoundBuffer(size);
+        _gateStep = new GateStep(gateUnits, unitsPerSample);
     }
 
     public IReadOnlyList<float> AddFrame(float[] data)
@@ -49,14 +64,15 @@
         while (next < data.Length)
         {
             // Write takes only what fits, so a long frame loops and may yield several values,
-            // while a short one may yield none.
+            // while a short one may yield none. Each gate step frees at least one sample, so a
+            // full window always makes room and the loop ends.
             var written = _window.Write(data, next, data.Length - next);
             next += written;
             if (_window.IsFull)
             {
                 var loudness = _window.GetLoudness();
                 result.Add(loudness);
-                _window.Gate();
+                _window.Gate(_gateStep.Next());
             }
         }
 
@@ -66,14 +82,12 @@
     private class SoundBuffer
     {
         private readonly int _size;
-        private readonly int _gate;
         private readonly float[] _samples;
         private int _position;
 
-        public SoundBuffer(int size, int gate)
+        public SoundBuffer(int size)
         {
             _size = size;
-            _gate = gate;
             _samples = new float[size];
         }
 
@@ -81,13 +95,13 @@
 
         public int Remaining => _size - _position;
 
-        public void Gate()
+        public void Gate(int step)
         {
-            // Drops the oldest gate samples, zeroes the freed tail and moves the position back so
-            // the next gate samples refill it.
-            Array.Copy(_samples, _gate, _samples, 0, _size - _gate);
-            Array.Clear(_samples, _size - _gate, _gate);
-            _position -= _gate;
+            // Drops the oldest step samples, zeroes the freed tail and moves the position back so
+            // the next step samples refill it.
+            Array.Copy(_samples, step, _samples, 0, _size - step);
+            Array.Clear(_samples, _size - step, step);
+            _position -= step;
         }
 
         public int Write(float[] data, int offset, int count)
@@ -100,4 +114,27 @@
 
         public float GetLoudness() => SoundHelper.GetLoudness(_samples);
     }
+
+    // Splits a gate of gateUnits / unitsPerSample samples into whole steps. The remainder of each
+    // step is carried into the next, so the total never falls a full sample behind.
+    private class GateStep
+    {
+        private readonly long _gateUnits;
+        private readonly long _unitsPerSample;
+        private long _carry;
+
+        public GateStep(long gateUnits, long unitsPerSample)
+        {
+            _gateUnits = gateUnits;
+            _unitsPerSample = unitsPerSample;
+        }
+
+        public int Next()
+        {
+            _carry += _gateUnits;
+            var step = (int)(_carry / _unitsPerSample);
+            _carry %= _unitsPerSample;
+            return step;
+        }
+    }
 }
